On the radio whose RIT moves by RU; and RD;, SetRit looks only at the sign of the requested change, so asking for 50 moves the offset by 10. Larger changes should move RIT by that amount in whole tens, up to 1000 per call, while anything under 10 still moves one step. When the call has to switch RIT on, the local offset should include the move.

SetRit takes an amount but uses only its direction. It adds or subtracts 10 from RitOffSet and sends a single RU; or RD;, whatever the size of offsetChange. With RIT on and an offset of 20, SetRit(50) leaves RitOffSet at 30 and sends one RU;. A caller offering a coarse step therefore gets the same result as one offering a fine step, and nothing tells it that the rest of the request was dropped.

The present code treats each command as worth 10, so the natural way to honour the size is to repeat the command once per ten. I prefer that to sending an absolute offset, because nothing in this method suggests the radio accepts one. I join the repeats into one string and pass it to Send once, which keeps the steps together. With the new lines, the same SetRit(50) from 20 gives RitOffSet 70 and five RU; commands. The step value and the limit become named constants beside the other private fields, since the count and the local offset must agree on them.

The order matters when RIT is off. Today the offset is adjusted first and ClearRit then zeroes it, yet the step still goes out, so the local value misses a move that the radio is told to make. Starting from a stored 200 with RIT off, SetRit(-30) currently ends with RitOffSet 0 after one RD;. If I switch on and clear first, and only then apply the move, the same call ends at -30 with three RD; commands. SetRitStatus only sends its command here and leaves RitStatus alone, so a second call made before the status is refreshed clears again. That happens today as well, and the local value still follows what is sent, so I leave it.

Amounts that are not multiples of ten need a rule. Dividing by the step drops the remainder, so 25 becomes two steps, and a floor of one keeps today's behaviour for small amounts: 5 still moves by 10, and 0 still counts as a step up. I divide before taking the absolute value, which also keeps the most negative integer from overflowing. At the other end, a huge amount would put thousands of characters on a serial line, so I stop at 100 steps. SetRit(5000) then moves by 1000, and the local offset records 1000 rather than the requested figure.

A test should pin the exact text written and the resulting RitOffSet for 50, -30, 25, 5 and 5000 with RIT on. It should also cover one call with RIT off, checking that RT1; and RC; precede the steps and that the offset counts from zero. Changes of exactly 10 or -10 with RIT on must send and record what they do now.

@@ -699,6 +699,15 @@
     /// Active VFO from the previous IF reply, used to clear RIT when it changes.
     /// </summary>
     private string lastActiveVFO = "A";
+    /// <summary>
+    /// Change of the RIT offset made by one RU; or RD; command.
+    /// </summary>
+    private const int RitStep = 10;
+    /// <summary>
+    /// Most steps sent by one SetRit call, so that a very large change cannot flood the serial
+    /// line.
+    /// </summary>
+    private const int MaxRitSteps = 100;
 
     public CAT_ELECRAFT_K2(COMPort comPort)
     {
@@ -876,19 +885,25 @@
     public override void SetRitStatus(bool ritStatus) { Send(ritStatus ? "RT1;" : "RT0;"); }
 
     /// <summary>
-    /// Only the sign of offsetChange matters: each call moves the local offset by 10 and sends RD;
-    /// or RU;. If RIT was off, it is switched on and ClearRit zeroes the local offset and sends RC;
-    /// before the step goes out.
+    /// Moves the offset in whole steps of RitStep, sending one RD; or RU; per step; e.g. +50 sends
+    /// RU; five times. At least one and at most MaxRitSteps steps go out. If RIT was off, it is
+    /// switched on and ClearRit zeroes the local offset and sends RC; first, so the steps count
+    /// from 0.
     /// </summary>
     public override void SetRit(int offsetChange)
     {
-      RitOffSet += offsetChange < 0 ? -10 : 10;
+      // A remainder is dropped, so 25 gives two steps, but a change below RitStep still gives one.
+      int steps = Math.Abs(offsetChange / RitStep);
+      steps = Math.Max(steps, 1);
+      steps = Math.Min(steps, MaxRitSteps);
+
       if (!RitStatus)
       {
         SetRitStatus(true);
         ClearRit();
       }
-      Send(offsetChange < 0 ? "RD;" : "RU;");
+      RitOffSet += (offsetChange < 0 ? -steps : steps) * RitStep;
+      Send(string.Concat(Enumerable.Repeat(offsetChange < 0 ? "RD;" : "RU;", steps)));
     }
 
     public override void SetTXStatus(bool txStatus) { Send(txStatus ? "TX;" : "RX;"); }
